A player command with a missing or mistyped number brings the whole host down. "slide Volume" or "tilt 1 2" throws instead of being answered, so one slip at the prompt, or in a piped list of commands, loses the session. An unknown command word, by contrast, only gets a message.

Badly written numbers should be answered with a line showing how that command is written, "usage: " followed by its form. No frame should run, and the host should carry on with the next command. A new "help" command should list every command's form. Well-formed commands must behave as they do today.

The weakness sits in how numeric arguments are read. The slide, drag, pinch and tilt cases call Split unconditionally, key calls it whenever its argument holds a space, and wait calls float.Parse directly. Split assumes that arg has at least count words and that the last count of them are numbers. Its own comment says the first part aloud, yet nothing checks either condition, so a typing mistake becomes an exception from the framework.

Two inputs show the two ways it fails. For "slide Volume", arg is "Volume" and words has one entry. The join takes zero words, so arg becomes empty, and float.Parse("Volume") throws a FormatException. For "tilt 1 2", count is 3 and words has two entries, so string.Join is asked for minus one words and throws an ArgumentOutOfRangeException. Neither Split nor the cases catch anything, so the exception leaves the command handler and probably ends the process. A bare "wait" fails similarly, because float.Parse gets an empty string.

The default case already sets the manner for input the host does not understand: it prints a message and returns true without reaching EngineHost.Frame(). A known command with bad numbers deserves the same treatment, only with a more useful message, since the host knows which command was meant. So I want those mistakes to arrive at default too, and default to tell the two situations apart.

The smallest idea would be a try/catch around the switch for FormatException. I reject it because the same cases call into Device and EngineHost, which probably run game code. A FormatException raised there would be reported as a typing mistake and a real fault in the game would be hidden. Catching would also need a second exception type for the too-few-words path. Having Split say whether it succeeded keeps the check on the text alone, and anything thrown by a device call still surfaces as it does now.

With Split returning a bool and giving the numbers through an out parameter, a case guard fits naturally: case "slide" when Split(ref arg, 1, out float[] v). If the guard holds, arg is already shortened and v is filled, so the call to Device.Slide is the same as before. If it fails, the label does not match and control goes to default. This keeps each command on one line, which an if block with its own return in every case would not. Split assigns arg only after every number has parsed, so a failed guard leaves it whole.

The key command needs two labels because its amount is optional. Without a space in arg, the first one passes 0 as today, so "key Jump" still gives Device.Key("Jump", 0f). With a space, the last word must be a number, so "key Jump 0.5" gives "Jump" and 0.5 as before. "key Left Shift" throws today on "Shift"; it will now get the usage line. I considered treating a non-numeric last word as part of the name, but that would quietly turn a mistyped amount into a different key.

For wait I deliberately do not go through Split. Today the whole of arg must be one number, and Split would accept "wait foo 5" by taking the last word and dropping the rest. A small Number helper, used by both wait and Split, keeps the strict reading. It passes NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses when given only a culture, along with the same invariant culture. Text that parses today therefore still parses to the same value.

The usage texts live in one array, Usages, with the command word first in each entry. default looks up the entry whose first word equals parts[0]. "slide Volume" then prints "usage: slide NAME NUMBER", "tilt 1 2" prints "usage: tilt X Y Z", and an unrecognised word such as "jump" finds no entry and still prints "unknown command: jump". help joins the same entries, one per line, so the listing and the answers cannot disagree. The one word whose meaning changes is "help" itself, which is an unknown command at present.

I am leaving missing names alone. "slide 0.5" parses and hands an empty name to Device.Slide both before and after, and a bare "tap" likewise passes an empty string. What the device does with an empty name is its own matter, and refusing it here would be a separate decision. Extra words before the numbers of tilt also stay ignored. The README probably describes the commands, so whether it should mention help still has to be checked.

A test should feed the host "slide Volume", "tilt 1 2", "drag A B 3", "key Left Shift" and a bare "wait", each followed by a valid command, and pin that the usage line appears, that no frame runs for the bad one, and that the following command still takes effect. It should also pin that "slide Slider A 3" still reaches the device as "Slider A" with 3, that the unknown-command text is unchanged, and that help lists every word the switch accepts.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part for the game. It holds the build's scene list, runs the frames and
-// takes a player's commands from standard input (see README.md).
+// takes a player's commands from standard input (see README.md; the help command lists them).
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +8,15 @@
 
 public static class Program
 {
+    // How each command is written, the command word first. help prints the whole list, and a command
+    // whose numbers are missing or do not parse is answered with its own entry.
+    private static readonly string[] Usages =
+    {
+        "tap NAME", "hold NAME", "release NAME", "type NAME TEXT",
+        "slide NAME NUMBER", "drag NAME NUMBER NUMBER", "pinch NAME NUMBER", "tilt X Y Z",
+        "key NAME [NUMBER]", "wait NUMBER", "screen", "help", "quit",
+    };
+
     public static void Main(string[] args)
     {
         // The data folder is the first argument when one is given, otherwise a "data" folder under
@@ -59,31 +68,56 @@
                 Device.Type(typed[0], typed.Length > 1 ? typed[1] : "");
                 break;
             // Split takes the trailing numbers off arg, so "slide Volume 0.5" leaves arg "Volume"
-            // with v = {0.5}.
-            case "slide": float[] v = Split(ref arg, 1); Device.Slide(arg, v[0]); break;
-            case "drag": float[] d = Split(ref arg, 2); Device.Drag(arg, d[0], d[1]); break;
-            case "pinch": float[] f = Split(ref arg, 1); Device.Pinch(arg, f[0]); break;
-            case "tilt": float[] a = Split(ref arg, 3); Device.Tilt(new Vector3(a[0], a[1], a[2])); break;
+            // with v = {0.5}. When it cannot, the case does not match and default answers.
+            case "slide" when Split(ref arg, 1, out float[] v): Device.Slide(arg, v[0]); break;
+            case "drag" when Split(ref arg, 2, out float[] d): Device.Drag(arg, d[0], d[1]); break;
+            case "pinch" when Split(ref arg, 1, out float[] f): Device.Pinch(arg, f[0]); break;
+            case "tilt" when Split(ref arg, 3, out float[] a): Device.Tilt(new Vector3(a[0], a[1], a[2])); break;
             // The amount after the key name is optional; with no space in arg it is 0.
-            case "key": float[] s = arg.Contains(' ') ? Split(ref arg, 1) : new[] { 0f }; Device.Key(arg, s[0]); break;
-            // wait, screen and unknown commands return here without a frame; only device commands
-            // reach Frame below.
-            case "wait": EngineHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
+            case "key" when !arg.Contains(' '): Device.Key(arg, 0f); break;
+            case "key" when Split(ref arg, 1, out float[] s): Device.Key(arg, s[0]); break;
+            // wait, screen, help and whatever default answers return here without a frame; only
+            // device commands reach Frame below.
+            case "wait" when Number(arg, out float time): EngineHost.Wait(time); return true;
             case "screen": Console.WriteLine(Device.Screen() + View.Text()); return true;
+            case "help": Console.WriteLine(string.Join(Environment.NewLine, Usages)); return true;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + parts[0]); return true;
+            default:
+                // A known command word comes here only when its numbers are badly written.
+                string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == parts[0]);
+                Console.WriteLine(usage == null ? "unknown command: " + parts[0] : "usage: " + usage);
+                return true;
         }
         EngineHost.Frame();
         return true;
     }
 
-    // The last count words of arg as numbers; arg keeps what is before them.
-    private static float[] Split(ref string arg, int count)
+    // The last count words of arg as numbers; arg keeps what is before them. Returns false and
+    // leaves arg alone when there are too few words or one of them is not a number.
+    private static bool Split(ref string arg, int count, out float[] numbers)
     {
-        // arg needs at least count words. Numbers parse in the invariant culture. For example, arg
-        // "Slider A 3" with count 1 becomes "Slider A" and returns {3}.
+        // For example, arg "Slider A 3" with count 1 becomes "Slider A" and numbers is {3}.
         string[] words = arg.Split(' ');
-        arg = string.Join(" ", words, 0, words.Length - count);
-        return words.Skip(words.Length - count).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        int rest = words.Length - count;
+        numbers = new float[count];
+        if (rest < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!Number(words[rest + i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        arg = string.Join(" ", words, 0, rest);
+        return true;
+    }
+
+    // Numbers parse in the invariant culture, whatever the machine's own is.
+    private static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 }
